The code that builds bar editors from description files is harder to follow than its job warrants. The main loop nests its checks three deep around the actual work. The lookup for an existing item casts the same objects repeatedly and keeps scanning after it has found its answer. Several helpers carry temporary variables that only restate a null check. Please simplify this logic so that each rule can be read on its own. The same description files must still produce the same items, skips, positions and exceptions, and existing callers must not need any change.

The work for one node in the loop sits under three nested conditions. First controlName and barInternalName must both be non-null, then ControlExists must return false, then CreateControl must return something. Only inside the third block does the code add the control and set its properties. All three conditions mean "otherwise skip this node", but the nesting hides that, because a reader has to find the matching closing brace to see that nothing happens in the other case.

The helpers have a related problem. CreateControl starts with a control variable set to null, fills it two levels down and returns it at the end. ControlExists does the same with a result flag. GetText tests foundNode for null only to return null itself. AddControlToTheBar declares pos as -1, conditionally overwrites it, and then holds the added control in one variable just to convert it into a second. None of this is wrong, but each reader has to check that these variables do nothing more than they seem to.

ControlExists is the most awkward of them. It casts bar to Bar once in the condition and again in the foreach header, and it reads link.Item once for the type test and again for the ID comparison. Its own comment admits that the loop carries on after a match. Since result is only ever set from false to true, nothing after the first match can change the answer.

I want to turn the first two conditions in the loop into guards that use continue. The first skips a node when either controlName or barInternalName is null, which is the exact negation of the present condition. The second skips the node when ControlExists returns true. After those guards, creating the control and adding it stand at the level of the loop body, with a single remaining check that control is not null.

Another option is to move the per-node work into a method of its own. That would need the node, the reader, the resource manager and the property setter as parameters, and it would mostly relocate the nesting rather than remove it. Guards inside the loop give the same readability with fewer moving parts, so I prefer them.

The order of evaluation has to stay as it is. The BarId conversion runs before the null check on the names, so a node with a non-numeric BarId throws FormatException even if it has no EditorType. I leave that conversion above the guards. Likewise, resourceManager.BaseName is still read only when a control has actually been created, because it remains an argument of the same call.

There is also a case that is easy to tidy away by accident. If GetBar finds no bar, ControlExists returns false for the null bar, the control is still created, and whatever AddControlToTheBar returns goes to propSetter without a null check. An extra guard for a missing bar would look natural here, but it would stop the CreateControl and SetPropertiesFromResxFile calls that happen today. That is a change of behaviour and not a simplification, so I do not add one.

In ControlExists I cast bar to Bar once. Casting a null reference simply yields null, so one guard can cover both a missing bar and a missing ItemLinks collection, and it returns false as now. A non-null bar that is not a Bar would still throw from the cast, just as it does at present. The loop then returns true on the first match, and the method returns false after the loop.

The ID comparison needs care. A shorter form would be to compare (link.Item as IResource)?.ID directly with internalName, but that is not equivalent. If a description node has no InternalName, internalName is null, and an item that is not an IResource would also give null, so the two would compare as equal and the node would be skipped. The present type test rejects such an item first. I therefore keep an explicit non-null check on the converted item and record the reason in a comment.

Take a bar whose items have the IDs "zoom", "machine" and "alarm", and a node whose InternalName is "zoom". The present loop sets result to true at the first link, still compares "machine" and "alarm", and returns true. The new loop returns true at the first link. For the name "filter" both versions compare all three and return false. The only difference is that the ID getters of later items are not read once a match is known, which should matter to nobody, since reading an ID is probably free of side effects.

CreateControl gets one guard for a null or empty name. After that, the type is instantiated as before, and the handle is unwrapped with the null-conditional operator. An empty EditorType passes the null check in the loop and still gives a null control, so nothing is added for it. An unknown type name still makes Activator throw, because that call and its arguments do not change.

For the position, a conditional expression says directly that a missing value means -1. With position null, pos is -1 before and after. With "3" it is 3, and with "40000" Convert.ToInt16 throws OverflowException in both versions. I keep the surrounding check that bar is not null, because it also decides whether the position is parsed at all: with no bar, a malformed position goes unnoticed today and should continue to do so. The result of AddControl can be converted to ControlEditItem in the same statement, and a bar that is not a BarX still leaves temp null.

HandleBarEditors keeps its signature. MenuGenerator constructs an EditorCreator from its bar manager and calls that method with the file name, the reader, the resource manager and its property setter, so that call continues to compile and behave as it does now. Everything else I touch is private. The null-conditional operator is already used on the AddControl call, so these changes ask for no newer language version and no additional using directive.

A test should pin the skip rules and the awkward cases rather than the new shape. It should process the same description twice and expect one item, and it should check that a node without an EditorType adds nothing. It should also cover a node without an InternalName on a bar that holds an item which is not an IResource, where the node must not be mistaken for a duplicate. Finally, a missing Position should reach the bar as -1, and a node that names an unknown bar should still reach the property setter with a null item.

@@ -53,22 +53,27 @@
 					// number throws FormatException.
 					int barId = Convert.ToInt32(GetText(reader, node, "BarId"));
 					
-					// create and add a control to the main window bars if all data fine
-					if ((controlName != null) && (barInternalName != null))
+					// a control can only be created if its type and its bar are named
+					if ((controlName == null) || (barInternalName == null))
 					{
-						IToolBarResource bar = GetBar(barInternalName);
-						// Skipping existing names means processing the same file twice adds no
-						// duplicates.
-						if (ControlExists(bar, itemInternalName) == false)
-						{
-							object control = CreateControl(controlName);
-							if (control != null)
-							{
-								ControlEditItem item = AddControlToTheBar(control, bar, position, itemInternalName, width, resourceManager.BaseName, barId);
-								// and set its properties as defined in rm.xml
-								propSetter.SetPropertiesFromResxFile(itemInternalName, item, resourceManager) ;
-							}
-						}
+						continue;
+					}
+
+					IToolBarResource bar = GetBar(barInternalName);
+					// Skipping existing names means processing the same file twice adds no
+					// duplicates.
+					if (ControlExists(bar, itemInternalName))
+					{
+						continue;
+					}
+
+					// create and add a control to the main window bars
+					object control = CreateControl(controlName);
+					if (control != null)
+					{
+						ControlEditItem item = AddControlToTheBar(control, bar, position, itemInternalName, width, resourceManager.BaseName, barId);
+						// and set its properties as defined in rm.xml
+						propSetter.SetPropertiesFromResxFile(itemInternalName, item, resourceManager) ;
 					}
 				}
 			}
@@ -76,65 +81,54 @@
 
 		private object CreateControl(string controlName)
 		{
-			object control = null;
-			if ((controlName != null) && (controlName != String.Empty))
+			if (String.IsNullOrEmpty(controlName))
 			{
-				// For EditorType "X" this loads type "<ControlEditItem's namespace>.X" from this
-				// assembly and calls its public parameterless constructor. An unknown type name
-				// makes Activator throw.
-				ObjectHandle hndl = Activator.CreateInstance(GetType().Assembly.GetName().Name, CommonUIControlsNamespace + "." + controlName);
-				if (hndl != null)
-				{
-					control = hndl.Unwrap();
-				}
+				return null;
 			}
-			return control;
+
+			// For EditorType "X" this loads type "<ControlEditItem's namespace>.X" from this
+			// assembly and calls its public parameterless constructor. An unknown type name
+			// makes Activator throw.
+			ObjectHandle hndl = Activator.CreateInstance(GetType().Assembly.GetName().Name, CommonUIControlsNamespace + "." + controlName);
+			return hndl?.Unwrap();
 		}
 
 		private bool ControlExists(IToolBarResource bar, string internalName)
 		{
-			bool result = false;
+			Bar itemBar = (Bar)bar;
+			if ((itemBar == null) || (itemBar.ItemLinks == null))
+			{
+				return false;
+			}
 
-			if ((bar != null) && (((Bar)bar).ItemLinks != null))
+			foreach (BarItemLink link in itemBar.ItemLinks)
 			{
-				// The loop does not stop at the first match. It only records whether any item's
-				// resource ID equals the name.
-				foreach (BarItemLink link in ((Bar)bar).ItemLinks)
+				// An item that is no IResource never matches, not even a missing (null) name.
+				IResource resource = link.Item as IResource;
+				if ((resource != null) && (resource.ID == internalName))
 				{
-					if ((link.Item is IResource) && (((IResource)link.Item).ID == internalName))
-					{
-						result = true;
-					}
+					return true;
 				}
 			}
 
-			return result;
+			return false;
 		}
 
 		private string GetText(IXmlDataSupplier reader, XmlNode node, string name)
 		{
 			XmlNode foundNode = reader.ExtractNodeFromNode(node, name);
-			if (foundNode != null)
-			{
-				return foundNode.InnerText;
-			}
-			return null;
+			return foundNode?.InnerText;
 		}
 
 		private ControlEditItem AddControlToTheBar(object control, IToolBarResource bar, string position, string internalName, string widthAsString, string snapInTypeName, int barId)
 		{
 			if (bar != null)
 			{
-				int pos = -1;
-				if (position != null)
-				{
-					// With no Position the value stays -1. Text outside the Int16 range throws
-					// OverflowException.
-					pos = Convert.ToInt16(position);
-				}
+				// With no Position the value is -1. Text outside the Int16 range throws
+				// OverflowException.
+				int pos = (position != null) ? Convert.ToInt16(position) : -1;
 				// The program's bars (BarX) take a control with the bar id it is kept under.
-				IResource addedControl = (bar as BarX)?.AddControl(control, pos, internalName, snapInTypeName, barId);
-				ControlEditItem temp = addedControl as ControlEditItem;
+				ControlEditItem temp = (bar as BarX)?.AddControl(control, pos, internalName, snapInTypeName, barId) as ControlEditItem;
 				if (temp != null)
 				{
 					// New bar editors start disabled.
